Archiving a G-code program to the history folder goes wrong when something fails partway through the write. The history file stays open, so later attempts to remove or rewrite it can be refused. Saving a list whose lines cannot be read also leaves an empty file behind that looks like an archived program. A failed write, on loading or saving, should always release the file, and a save that cannot collect its lines should create no file and leave any existing one of that name untouched. Successful archives must keep their current names, encoding and content.

The weakness is in how the three archiving methods handle the file they write. Each opens a FileStream in append mode, wraps it in a StreamWriter, writes its lines, and then calls wt.Close() and fsr.Close() as ordinary statements. Nothing guarantees those two calls run. Any exception raised after the stream is opened and before the closes jumps straight to the catch, and the open handle is simply abandoned.

An abandoned FileStream is only released when the garbage collector finalises it, and nobody controls when that happens. Until then the file is held with the default sharing of that constructor, which lets others read but not write or delete. The history folder is also trimmed with FileHelper.ClearFile on each save, so a file stuck open is probably something that a later trim trips over, turning one failed save into several.

The two SaveGcode overloads have a second problem, which comes from their order of work. They create the file if it is missing, truncate it with an empty WriteAllText, build the trailer, and only then open it again and begin reading the program lines. By the time the list is first touched, an empty file already exists under the final name. If reading the list fails, that empty file remains, and it is indistinguishable by name from a real archive.

The clearest example is SaveGcode("job", null). The summary already says that a null list throws inside the try and ends as the file-IO alarm state with a true return. Under the present lines the file is created, truncated and opened for append, then the loop condition evaluates GcodeList.Count and throws a NullReferenceException. The result is a file of zero bytes with its handle still open. The present alarm is right, but the leftovers are not.

With the order I want, the same call throws while the text is still being gathered in memory. WriteAllText is never reached, so no file appears under that name and there is no handle to leak. The exception still arises inside the same try, so it still goes to the same catch, and the caller still gets the alarm state and true that the summary promises. I extend that summary to say that no history file is written in this case.

Now an ordinary input: a list holding "G90", "G01 X10" and "M30". Today the file ends up with those three lines in order, followed by the trailer as the fourth line, each with a line ending. Under the new lines the in-memory text receives the same three lines and the same trailer through WriteLine, and the file gets exactly that text. An empty list still gives a file holding only the trailer, because the loop body never runs and the trailer is written regardless.

The smallest repair would be to put using blocks around the existing streams. That would cure the leak, but the empty file would remain, since creation and truncation happen before the list is read. Disposing the writer on a failure would even flush whatever lines it had buffered, leaving a program that stops partway. For files that describe cutting programs I prefer nothing to a fragment, so gathering the text first is the better fit for the two save methods.

Once the text is complete, File.WriteAllText does everything the separate create, truncate and append steps did. It creates the file if needed, replaces earlier content if the name already exists, and closes the file whether or not the write succeeds. That makes the File.Create block, the truncating call and the File.Exists check before the append redundant. The existence check has to go in any case, because the file legitimately does not exist yet at that point.

Replacing a file of the same name still matters, because names are built from a timestamp that goes down to the second. Two saves with the same name in the same second end with the later one's content today, and that remains so. What differs is the failing case: today the second save truncates the first file before discovering that its own lines are unreadable, whereas afterwards the first archive survives intact.

I use a StringWriter for gathering rather than a StringBuilder. It offers the same WriteLine calls as the StreamWriter, so the expression that reads from GMShandle.GcodeList can be passed on unchanged without my assuming anything about its element type. Its default line ending is the environment's, the same as the stream writer's. It holds no operating-system resource, so abandoning it after an exception costs nothing. The price is two extra copies of the program text in memory, the writer's buffer and the string taken from it, which is modest since the program is already held there as a list.

LoadRGcode needs a lighter touch. There the G-code has already been copied into the history file and only the trailer is appended, so the append has to stay an append. File.AppendAllText with the trailer plus Environment.NewLine writes the same single line and closes the file on failure too. I keep the existence check around it, because AppendAllText would otherwise create a file holding only a trailer if the copy had vanished, which the present lines avoid.

Encoding needs care, because anything that reads these files back depends on it. The present writers pass Encoding.Default, so I pass it explicitly to both WriteAllText and AppendAllText; leaving it out would select UTF-8 and could alter non-ASCII comments in a program. The trailer text itself is not touched, including the missing dash before "ZCmdpos:", since a parser may rely on it. CutCtrl calls these methods from several places, and the signatures they use stay as they are.

One limit remains. If the disk fills up while WriteAllText is writing, a cut-off file can still be left, though it is closed and can be removed or overwritten straight away. Avoiding that would take a temporary file and a rename, and a temporary file in the history folder would probably be counted by the trimming. I leave that alone, because the aim here is to release the file and to avoid creating one for a program that cannot be read.

A test should cover the null list first: the call returns true, and no new file is in the history folder. The next case is three lines producing four with the trailer last, and an empty list producing only the trailer. For the replacement rule, a null save under a name that already exists should leave the old content in place, although hitting the same second makes that awkward to arrange. For loading, the archive should equal the source plus one trailer line, and it should be deletable immediately afterwards.

@@ -531,13 +531,9 @@
                     
                     // Append mode keeps the copied G-code and adds the trailer at the end.
                     // Encoding.Default uses the system's default code page.
-                    FileStream fsr = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-                    StreamWriter wt = new StreamWriter(fsr, Encoding.Default);
-                    wt.WriteLine(addStr);
-                    // The writer is closed first so its buffer is flushed before the underlying
-                    // stream is closed.
-                    wt.Close();
-                    fsr.Close();
+                    // The call closes the file whether or not the write succeeds, so a failed
+                    // append does not keep the history file locked.
+                    File.AppendAllText(filepath, addStr + Environment.NewLine, Encoding.Default);
                 }
                 // Returns true once the program is loaded and archived.
                 return true;
@@ -587,17 +583,8 @@
                 // so the new file is not counted in this pass.
                 FileHelper.ClearFile(FileHelper.Dir_GcodeHistory, FileHelper.GcodeHistory_RECENT_GCODE_NUM);
 
-                //如果文件不存在即创建
-                if (!File.Exists(filepath))
-                {
-                    // The file is created and closed straight away so the handle is released
-                    // before WriteAllText and the append stream open it.
-                    FileStream fs1 = File.Create(filepath);                    
-                    fs1.Close();
-                }
-                // Truncates to empty, so a file with the same name from the same second is
-                // replaced rather than appended to.
-                File.WriteAllText(filepath, "");
+                // The file is not created or truncated yet. That happens only once its whole text
+                // has been collected below.
                 string addStr = "-Angle:" + TaskList.CutIndex_CurBedAngle.ToString()
                     + "-X_Norm:" + TaskList.CutIndex_CurScale_X_Norm.ToString()
                     + "-X_Set:" + TaskList.CutIndex_CurScale_X_Set.ToString()
@@ -606,22 +593,18 @@
                     + "ZCmdpos:" + ZCmdPos_file.ToString()
                     + "-KnifeWidthNow:" + CutParaList.KnifeWidthNow.ToString();
                 //保存文件内容
-                if (File.Exists(filepath))
-                {
-                    
-                    // Each G-code line is written in list order, then the trailer line. An empty
-                    // program produces a file holding only the trailer.
-                    FileStream fsr = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-                    StreamWriter wt = new StreamWriter(fsr, Encoding.Default);
-                    for (int index = 0; index < GMShandle.GcodeList.Count; index++)
-                    {
-                        wt.WriteLine(GMShandle.GcodeList[index]);
-                    }
-                    wt.WriteLine(addStr);
-                    wt.Close();
-                    fsr.Close();
-
-                }
+                // Each G-code line is taken in list order, then the trailer line. An empty program
+                // produces a file holding only the trailer. The text is collected in memory first,
+                // so a line that cannot be read leaves no unfinished file behind.
+                StringWriter content = new StringWriter();
+                for (int index = 0; index < GMShandle.GcodeList.Count; index++)
+                {
+                    content.WriteLine(GMShandle.GcodeList[index]);
+                }
+                content.WriteLine(addStr);
+                // One call creates, writes and closes the file, and closes it after an error too. A
+                // file with the same name from the same second is replaced, not appended to.
+                File.WriteAllText(filepath, content.ToString(), Encoding.Default);
             }
             catch (Exception er)
             {
@@ -637,7 +620,8 @@
         /// <summary>
         /// Same as the other overload, except the lines come from the given list instead of the
         /// controller. A null list throws inside the try, so it ends as the file-IO alarm state and
-        /// a true return.
+        /// a true return. It throws before the file is opened, so no history file is written and an
+        /// existing one of the same name keeps its content.
         /// </summary>
         public static bool SaveGcode(string filename, List<string> GcodeList)
         {
@@ -665,14 +649,7 @@
                 // As in the other overload, trimming runs before the new file is created.
                 FileHelper.ClearFile(FileHelper.Dir_GcodeHistory, FileHelper.GcodeHistory_RECENT_GCODE_NUM);
 
-                //如果文件不存在即创建
-                if (!File.Exists(filepath))
-                {
-                    FileStream fs1 = File.Create(filepath);
-                    fs1.Close();
-                }
-                // Truncating keeps a same-second file with the same name from keeping old content.
-                File.WriteAllText(filepath, "");
+                // As in the other overload, the file is not touched until its text is complete.
                 string addStr = "-Angle:" + TaskList.CutIndex_CurBedAngle.ToString()
                     + "-X_Norm:" + TaskList.CutIndex_CurScale_X_Norm.ToString()
                     + "-X_Set:" + TaskList.CutIndex_CurScale_X_Set.ToString()
@@ -681,22 +658,17 @@
                     + "ZCmdpos:" + ZCmdPos_file.ToString()
                     + "-KnifeWidthNow:" + CutParaList.KnifeWidthNow.ToString();
                 //保存文件内容
-                if (File.Exists(filepath))
-                {
-
-                    FileStream fsr = new FileStream(filepath, FileMode.Append, FileAccess.Write);
-                    StreamWriter wt = new StreamWriter(fsr, Encoding.Default);
-                    // The caller's list is written as given, with no check of its content, then
-                    // followed by the trailer line.
-                    for (int index = 0; index < GcodeList.Count; index++)
-                    {
-                        wt.WriteLine(GcodeList[index]);
-                    }
-                    wt.WriteLine(addStr);
-                    wt.Close();
-                    fsr.Close();
-
-                }
+                // The caller's list is taken as given, with no check of its content, then followed
+                // by the trailer line. Nothing is on disk yet if reading the list throws.
+                StringWriter content = new StringWriter();
+                for (int index = 0; index < GcodeList.Count; index++)
+                {
+                    content.WriteLine(GcodeList[index]);
+                }
+                content.WriteLine(addStr);
+                // Replaces a same-second file with the same name, and closes the file even when
+                // the write fails.
+                File.WriteAllText(filepath, content.ToString(), Encoding.Default);
             }
             catch (Exception er)
             {
